A column row gives no sign of the field name its column will really be stored under. The name the user types has spaces replaced, special characters removed and a fixed prefix added, and the result is cut to 64 characters. Users should see that stored name by hovering over the name box as they type. They should also be warned when a name leaves no usable characters.

Today the row turns the typed column name into a field name only inside PrepareFMD, by calling FieldMetadataNameFromText. That helper replaces spaces, strips special characters, prepends "FMD_User_" and cuts the whole string to 64 characters. Nothing in the row shows this result. A user who types a long or punctuation-heavy name only finds out what was stored after the schema has been built. A name made up only of symbols is the worst case: after stripping, it probably collapses to the bare prefix with no trace of what was typed.

I want a tooltip on textBoxName that always shows the derived name. The row already owns the conversion, so the preview should call FieldMetadataNameFromText itself and not repeat its rules. That way the preview and PrepareFMD can never apply different rules. For the trigger I looked at textBoxName_LostFocus and the ColumnName setter, but updating from those places misses InitializeWithFUID, InitializeWithData, Reset, backupOrRestoreFields and the spatial switch, all of which assign textBoxName.Text directly. Subscribing to the text box's TextChanged event in the constructor covers every one of those paths, and it also covers live typing. The designer file is left alone, because the subscription lives next to InitializeComponent. The ToolTip is a component the row creates itself, so I dispose it from the control's Disposed event.

The preview reads textBoxName.Text and not _columnName. Typed text is only committed to _columnName on LostFocus, and the point is to show the result while typing. The two agree once focus leaves. When the text is empty, FieldMetadataNameFromText returns it unchanged, so I clear the tooltip by passing null instead of showing an empty name. When the result is exactly "FMD_User_", nothing usable survived, and the tooltip says so. In spatial mode the text becomes "Location" and the tooltip gets set, but the text box is hidden, so nothing shows. On restore, the user's name is written back and the tooltip follows it. No public member, result or message changes, and callers keep getting the same FieldMetadata.

Take a name like "Total Revenue (USD)". Today the row shows only the typed text. With the tooltip, hovering shows "Stored as field: " followed by the derived name, probably "FMD_User_Total_Revenue_USD" depending on what RemoveSpecialCharacters keeps. Take an 80-character name: the comment on FieldMetadataNameFromText says at most 55 characters of the text survive, and the tooltip makes that cut visible before the schema is saved. Take a name like "%%%": it probably shows the warning and not a bare prefix.

A test should check three things. First, setting ColumnName updates the tooltip text to match PrepareFMD's FieldName. Second, an empty name leaves no tooltip. Third, a name reduced to the prefix gives the warning text.

@@ -66,9 +66,16 @@
         private Boolean _backupIsIdentifier;
         private int _backupDependencyIndex;
 
+        /// <summary>
+        /// Shows, over the name box, the field name that PrepareFMD will derive from the typed text.
+        /// </summary>
+        private ToolTip fieldNameToolTip = new ToolTip();
+
         public SchemaDialogControl(BindingList<String> dependencyList, List<String> spaceLabels)
         {
             InitializeComponent();
+            textBoxName.TextChanged += textBoxName_TextChanged;
+            this.Disposed += (s, e) => fieldNameToolTip.Dispose();
             _columnName = "";
             _isTag = false;
             _isSpatialHierarchy = false;
@@ -555,5 +562,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs for typing and for every Text assignment in code, so the preview follows the box
+        /// even before the name is committed on LostFocus.
+        /// </summary>
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            String text = textBoxName.Text;
+            if (text.Length == 0)
+            {
+                fieldNameToolTip.SetToolTip(textBoxName, null);
+                return;
+            }
+            String fieldName = FieldMetadataNameFromText(text);
+            if (fieldName == "FMD_User_")
+            {
+                fieldNameToolTip.SetToolTip(textBoxName, "This name has no characters usable in a field name.");
+            }
+            else
+            {
+                fieldNameToolTip.SetToolTip(textBoxName, "Stored as field: " + fieldName);
+            }
+        }
     }
 }
